The search index test only covers building from nothing: the users index, its data source and its indexer are all deleted before the step runs. The step is called AddUpdateSearchIndex, yet nothing checks what happens when the index is already there and a tenant's user schema has gained a property since the last sync. If that field never reached the index, these tests would still pass. Please cover a second sync over an existing index, showing that the new field appears, the existing ones stay, and the sync moves on. Keep every current check.

The step under test is queued as QueueType.AddUpdateSearchIndex, so its name promises two things: making the search objects and bringing existing ones up to date. The present case exercises only the first. It deletes the index, the data source and the indexer just before it queues the message, so whatever it reads back afterwards was made from nothing. That is a sound way to prove creation, but it also means the update half is never reached.

The gap matters because an update can go wrong quietly. Suppose the step found the index already present and left it alone. The present case would still be green, since its index is never present when the step starts. A tenant whose schema gained department after its first sync would then have an index without that field, and nothing here would say so.

I want a case with two syncs in a row. The tenant starts with only akkey in its users schema, and the step runs once. Then department joins the schema and the step runs again with the index left where it is. After the first run I expect the field names RowId, akkey and officelocation; after the second, RowId, akkey, department and officelocation. Under a step that skips existing indexes, the second read would still give the first three names and the comparison would fail, which is exactly the signal that is missing today.

The check between the two runs is not decoration. Without it, an index that somehow held department from the start would satisfy the final comparison, and the case would prove no more than the creation case does. For the same reason the index is deleted once at the beginning, before the first run, and never between the runs. I leave the data source and the indexer alone there, because the starting state that matters is the field list of the index.

Table rows outlive a run, because the case inserts them and does not take them away. With a fixed tenant id, the department row from an earlier execution would already be in the table when the next one starts, and the intermediate check would fail on the second execution. So the tenant id carries a new Guid each time. The cost is one tenant row and two schema rows left behind per execution, which I accept. Using only akkey and department also means no unfamiliar property name is left in the table for the other case to trip over.

A real second sync has its own request id, so I give the tenant a new CurrentRequestId and store the row again before the second message goes out. The message takes its request id from the same tenant object, so the row and the message agree in both runs. The step probably compares the two, and reusing the first id could make the second message look like a repeat of finished work, which is not the situation I mean to describe.

Running the step now happens three times across the two cases, and each time it needs the same sequence: clear the queue, send the message, run the host, expect exit code 0, and peek at what follows. Copying that long message construction would be the easy way for the cases to drift apart, so I pull the sequence into one private method that answers the next message. Clearing inside it matters more than before, because the first run leaves its own follow-up message in the queue, and the second run must start with only its own message waiting.

For the creation case this changes only the order of reading. The peek now comes right after the host run instead of after the index, data source and indexer are read. The message is still only peeked, never taken, and the assertion that its type is AddUpdatePersonaQueryField stays where it is, after the other checks. If the step left no message at all, the case would now fail at the peek before it reached the index checks, which is still a failure in the right place.

The update case pins four things at the end: the full field list, akkey still being the key, the indexer still naming the index as its target, and the next message being AddUpdatePersonaQueryField. One assumption remains to be checked when it first runs: that the search stand-in accepts an update to an existing index in the way the step sends it. If it does not, the failure will show up in the second run, and that would be worth knowing as well.

@@ -3,6 +3,8 @@
  * tenant row and two users schema rows go into the tenants table, and the users index, data source
  * and indexer are deleted first. The host then runs the AddUpdateSearchIndex message. The three
  * objects are read back over the search REST API, and the step's next message is peeked.
+ * A second case starts with one schema row, adds another and runs the step again, to see the index
+ * that already exists gain the new field.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -40,6 +42,20 @@
         return response.IsSuccessStatusCode && text.Length > 0 ? JObject.Parse(text) : null;
     }
 
+    /// <summary>
+    /// Queues the search index step for the tenant as the only message, runs the host on it and
+    /// answers the message that follows. The peek leaves that message queued; clearing the queue
+    /// first makes sure it is the step's own.
+    /// </summary>
+    private async Task<PeopleSyncQueueData> RunStepAsync(TenantConfig tenant)
+    {
+        var queue = fixture.Host.QueueOf("PeopleSyncQueueTrigger");
+        await queue.ClearMessagesAsync();
+        await queue.SendMessageAsync(JsonConvert.SerializeObject(new PeopleSyncQueueData(tenant.PartitionKey, tenant.RowKey, tenant.TenantId, QueueType.AddUpdateSearchIndex, "", "Search index", false, tenant.CurrentRequestId)));
+        Assert.Equal(0, await fixture.Host.RunAsync("PeopleSyncQueueTrigger"));
+        return JsonConvert.DeserializeObject<PeopleSyncQueueData>((await queue.PeekMessageAsync()).Value.Body.ToString());
+    }
+
     [Fact]
     public async Task Search_index_step_makes_the_users_index_its_data_source_and_indexer_then_moves_on()
     {
@@ -58,11 +74,8 @@
         await SearchAsync(HttpMethod.Delete, $"indexes/{users.IndexName}");
         await SearchAsync(HttpMethod.Delete, $"datasources/{users.DataSourceName}");
         await SearchAsync(HttpMethod.Delete, $"indexers/{users.IndexerName}");
-        var queue = fixture.Host.QueueOf("PeopleSyncQueueTrigger");
-        await queue.ClearMessagesAsync();
-        await queue.SendMessageAsync(JsonConvert.SerializeObject(new PeopleSyncQueueData(tenant.PartitionKey, tenant.RowKey, tenant.TenantId, QueueType.AddUpdateSearchIndex, "", "Search index", false, tenant.CurrentRequestId)));
 
-        Assert.Equal(0, await fixture.Host.RunAsync("PeopleSyncQueueTrigger"));
+        var next = await RunStepAsync(tenant);
 
         var index = await SearchAsync(HttpMethod.Get, $"indexes/{users.IndexName}");
         // Ordinal order puts upper-case "RowId" before the lower-case names. The index must also
@@ -71,9 +84,33 @@
         Assert.True((bool)index["fields"]!.Single(f => (string)f["name"] == "akkey")["key"]!);
         Assert.Equal("cosmosdb", (string)(await SearchAsync(HttpMethod.Get, $"datasources/{users.DataSourceName}"))!["type"]);
         Assert.Equal(users.IndexName, (string)(await SearchAsync(HttpMethod.Get, $"indexers/{users.IndexerName}"))!["targetIndexName"]);
-        // The peek leaves the message queued. Clearing the queue earlier makes sure it is the
-        // step's own.
-        var next = JsonConvert.DeserializeObject<PeopleSyncQueueData>((await queue.PeekMessageAsync()).Value.Body.ToString());
+        Assert.Equal(QueueType.AddUpdatePersonaQueryField, next.QueueType);
+    }
+
+    [Fact]
+    public async Task Search_index_step_run_again_adds_a_new_schema_property_to_the_existing_users_index()
+    {
+        // The rows stay in the table, so a fixed tenant id would start a rerun with both properties.
+        var tenant = new TenantConfig { TenantId = $"search-update-{Guid.NewGuid()}", SearchIndexSuffix = "01", CurrentRequestId = Guid.NewGuid().ToString() };
+        tenant.AssignRowKey();
+        _tenants.InsertOrReplaceEntity(tenant);
+        _tenants.InsertOrReplaceEntity(new TenantSchema { TenantId = tenant.TenantId, Type = "users", Property = "akkey", RowKey = tenant.TenantId + "akkey" });
+        var users = new SearchService(Seed.Prefix, "01", false).UserIndex;
+        await SearchAsync(HttpMethod.Delete, $"indexes/{users.IndexName}");
+        await RunStepAsync(tenant);
+        var index = await SearchAsync(HttpMethod.Get, $"indexes/{users.IndexName}");
+        Assert.Equal(new[] { "RowId", "akkey", "officelocation" }, index["fields"]!.Select(f => (string)f["name"]).OrderBy(f => f, StringComparer.Ordinal));
+
+        // The next sync has a request id of its own and finds a property the index lacks.
+        tenant.CurrentRequestId = Guid.NewGuid().ToString();
+        _tenants.InsertOrReplaceEntity(tenant);
+        _tenants.InsertOrReplaceEntity(new TenantSchema { TenantId = tenant.TenantId, Type = "users", Property = "department", RowKey = tenant.TenantId + "department" });
+        var next = await RunStepAsync(tenant);
+
+        index = await SearchAsync(HttpMethod.Get, $"indexes/{users.IndexName}");
+        Assert.Equal(new[] { "RowId", "akkey", "department", "officelocation" }, index["fields"]!.Select(f => (string)f["name"]).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.True((bool)index["fields"]!.Single(f => (string)f["name"] == "akkey")["key"]!);
+        Assert.Equal(users.IndexName, (string)(await SearchAsync(HttpMethod.Get, $"indexers/{users.IndexerName}"))!["targetIndexName"]);
         Assert.Equal(QueueType.AddUpdatePersonaQueryField, next.QueueType);
     }
 }
